When detectMuc is called a second time while an earlier detection is still running, the earlier worker starts reporting to the new callback. Its progress, errors and results go to the wrong receiver, and the first caller may never hear back. Setting Callback during a run redirects it in the same way. Each detection should report only to the callback it was started with. The stage handling in the worker should also be easier to follow. Return codes, messages, progress values and the disconnect behaviour must stay exactly as they are today.

Today detectMuc stores its callback argument in the instance field `callback`. It then starts a thread on detectMucThread and hands over only a MucLoginData through the object parameter. The worker casts that object back and reads the field every time it reports: progress 0, the connect outcome, progress 25 and 50, detectMucCallback, progress 100, valuesReadoutFinished and the error codes. Because each of these reads goes through the shared field, the callback belongs to the MucThread instance and not to the run. The comment on the field says so outright: a later detectMuc call replaces it for any worker still running.

In concrete terms, take detectMuc("A", pw, cbA) and then, while A's worker is still inside connect, detectMuc("B", pw, cbB). If A cannot be reached, A's worker calls errorOccurred(1, "Kein MUC!"), and that call lands on cbB. A test-style callback that sets its done event on errorOccurred would wake the B waiter with A's error. cbA never receives anything. A successful A run fares no better, because its MucValues are delivered to cbB's valuesReadoutFinished. The Callback setter causes the same redirection in the middle of a run.

The cause is that the thread entry point has no way to carry the callback. It takes a single object, and only the login data goes into it. The fix is to let each run hold its callback from start to finish. The simplest way the code allows is to capture both the login data and the callback parameter of detectMuc in a lambda. That lambda passes them to a private method whose signature is typed as MucLoginData plus IMucThreadToMucOptions. This also removes the object cast from the worker's logic.

I name that parameter `callback`, the same as the field. Inside the new method it hides the field, so every report now goes to the run's own receiver. The reporting lines themselves keep their exact wording. I could build a small run-state class to pass through Thread.Start, but a closure does the same job with less code. I could also give the run the interface and drop the field, but the field has to stay. The Callback setter and the public detectMucThread(object) both depend on it, and other code may call either one.

For that reason detectMucThread(object) remains public. It becomes a one-line wrapper that casts the data and passes the current field value to the new run method. A direct caller of it still gets the field's callback. The only difference is that the field is read once at the start instead of at every report, which is exactly the behaviour I want. detectMuc keeps assigning this.callback as well, so anything that relies on the field after a detectMuc call sees the same value as before.

The second half of the work is the shape of the worker. Today it is one method with two try blocks, an early return from the first and a disconnect after the second. The comments have to explain which paths reach the disconnect. I split it into three methods. The run method reports progress 0, creates the MucConnection with a null IMucCallback, returns when connecting fails, performs the login-and-read stage and then disconnects. connectMuc wraps connect and the progress 25 report and returns true or false. loginAndReadValues keeps the login, the 0x01 access check, the value request and the three outcomes exactly as they are.

With this layout the run method reads as the sequence the comments describe. The rule that a failed connect skips disconnect becomes visible as the early return, and the stage helpers no longer need to know about it.

Nothing observable inside one run changes. progressValuesChanged(25) stays inside connectMuc's try. So if the callback throws there, the catch still reports errorOccurred(1, "Kein MUC!"), as it does today. The login stage keeps its single try/catch, which turns any failure, including a throwing callback, into errorOccurred(3, "Kommunikationsfehler!"). A wrong access byte still produces errorOccurred(2, "Falsches Passwort!"). The port 49196 and the 500 ms timeout are untouched.

disconnect still runs after success, after a wrong password and after a communication error. It still does not run after a failed connect. I deliberately leave out a finally block: it would change what happens when a callback throws inside a catch, and that is not part of this task. A null callback still fails on the worker at the progress 0 report, as it does today.

Some comments need mending. The header comment says detectMuc starts detectMucThread and reports through "the stored" interface. That is no longer true, since the worker now uses the callback passed to that detectMuc call. The field's summary must now say that a running detection keeps its own callback, and that the field serves only the setter and direct callers of detectMucThread. The comments about the null IMucCallback, the fixed port with connect cleaning up after itself, and the disconnect paths move along with their code and stay accurate.

A test should start two detections on one MucThread with two separate callback instances against addresses that cannot be reached. Each instance must then record exactly one error, code 1, and no values. The existing single-run test should keep passing unchanged. Its DetectCallback still receives progress, errorOccurred or valuesReadoutFinished through the same interface methods, because the signatures of detectMuc, readoutMuc, cancelReadout and the interface do not change.

@@ -1,8 +1,8 @@
 /*
- * Runs device detection on a worker thread: detectMuc starts detectMucThread, which connects, logs
- * in, reads the values and reports each stage and the result through the stored
- * IMucThreadToMucOptions. All those callback methods therefore run on the worker thread, not on
- * the caller's.
+ * Runs device detection on a worker thread: detectMuc starts a worker that connects, logs in,
+ * reads the values and reports each stage and the result through the IMucThreadToMucOptions
+ * passed to that detectMuc call. All those callback methods therefore run on the worker thread,
+ * not on the caller's.
  */
 using System;
 using System.Threading;
@@ -27,17 +27,18 @@
         }
 
         /// <summary>
-        /// Shared by detectMuc, the Callback setter and the worker; a later detectMuc call replaces
-        /// it for any worker still running.
+        /// Set by detectMuc and the Callback setter and used by direct calls of detectMucThread.
+        /// A worker started by detectMuc keeps its own callback, so changing this field later does
+        /// not redirect a detection that is still running.
         /// </summary>
         private IMucThreadToMucOptions callback;
 
         public void detectMuc( string ipAddress, string password, IMucThreadToMucOptions callback )
         {
             this.callback = callback;
-            Thread thread = new Thread( detectMucThread );
-            MucLoginData data = new MucLoginData( ipAddress, password );            
-            thread.Start( data );
+            MucLoginData data = new MucLoginData( ipAddress, password );
+            Thread thread = new Thread( () => runDetection( data, callback ) );
+            thread.Start();
         }
 
         public void readoutMuc( string ipAddress, string password, DateTime startTime, DateTime endTime, IMucThreadToMucOptions callback )
@@ -62,24 +63,47 @@
 
         public void detectMucThread( object data )
         {
-            MucLoginData mucLoginData = ( MucLoginData )data;
+            runDetection( ( MucLoginData )data, callback );
+        }
 
+        /// <summary>
+        /// Runs one detection and reports only to the given callback, never to the shared field.
+        /// </summary>
+        private void runDetection( MucLoginData mucLoginData, IMucThreadToMucOptions callback )
+        {
             callback.progressValuesChanged( 0 );
             // No IMucCallback is given, which is enough because only connect, login and
             // requestValues run here and none of them use it.
             MucConnection mucConnection = new MucConnection( null );
 
+            if ( !connectMuc( mucConnection, mucLoginData, callback ) ) {
+                return;
+            }
+
+            loginAndReadValues( mucConnection, mucLoginData, callback );
+
+            // Reached after success, a wrong password or a communication error, but not after a
+            // failed connect.
+            mucConnection.disconnect();
+        }
+
+        private bool connectMuc( MucConnection mucConnection, MucLoginData mucLoginData, IMucThreadToMucOptions callback )
+        {
             try {
                 // Fixed port and a 500 ms receive timeout; connect closes its own client before
                 // throwing, so this path skips disconnect.
                 mucConnection.connect( mucLoginData.ipAdressString, 49196, 500 );
                 callback.progressValuesChanged( 25 );
+                return true;
             }
             catch ( Exception ) {
                 callback.errorOccurred( 1, "Kein MUC!" );
-                return;
+                return false;
             }
+        }
 
+        private void loginAndReadValues( MucConnection mucConnection, MucLoginData mucLoginData, IMucThreadToMucOptions callback )
+        {
             try {
                 MucLoginResponse loginResponse = mucConnection.login( mucLoginData.password );
                 callback.progressValuesChanged( 50 );
@@ -100,11 +124,6 @@
             catch ( Exception ) {
                 callback.errorOccurred( 3, "Kommunikationsfehler!" );
             }
-
-            // Reached after success, a wrong password or a communication error, but not after a
-            // failed connect.
-            mucConnection.disconnect();
-
         }
 
     }
